Someone looking at the remote-access VPN status cannot tell why a connection is no longer up. A connection that drops by itself and one the user stops both finish in the same Disconnected state, so the UI has no basis for warning about the first while staying quiet about the second. Let the VPN task report whether the last established connection ended because a stop was asked for through it or ended by itself. The answer must be ready when the state change is announced, and should clear when a new connection begins. Existing state, error codes and notifications stay as they are.

The task object learns about the connection from two directions. A connection event copies the reported WasConnected, ConnectionState and ConnectionStartTime into properties and then raises StateChanged. Stop sends a request and, when the answer is PragueErrorCode.Ok, writes Disconnected into ConnectionState itself. Both routes finish at the same value, and nothing records which of them led there.

That matters because the object is the one place that knows both facts: it sees the connection go down, and it is where the user's stop passes through. RaVpnTaskManager subscribes to StateChanged and reads ConnectionState and WasConnected from here, so anything above it only sees the end result. WasConnected is copied from the event and, judging by its name, says whether a connection existed, not who ended it.

Take two sequences. In the first, an event reports Connected and a later one reports Disconnected, with no call to Stop. In the second, an event reports Connected, Stop gets Ok, and then the Disconnected event arrives. Under the present lines both leave ConnectionState at Disconnected with a StateChanged raised by the last event. Under the new lines the first leaves ConnectionEnd at Lost and the second at Requested, while ConnectionState is the same as before in each.

The tempting shortcut is to compare the old ConnectionState with the new one in the event handler and call any step from Connected to Disconnected a loss. Stop does overwrite the local state on success, so the ordinary stop would pass that test. It fails in two cases, though. An event can arrive while the stop request is still in progress, before the local state is written, and would look like a loss. And a connection may well pass through some intermediate state on its way down, so the state just before Disconnected need not be Connected.

So I keep two small facts instead. _sessionEstablished becomes true when an event reports Connected and survives any intermediate state until Disconnected is reported. _stopRequested is raised before the request goes out, so an event delivered during the call already sees it. When Disconnected arrives, UpdateConnectionEnd combines the two into Requested or Lost and clears both, ready for the next connection.

I prefer an enum to a boolean for the public value. A single flag for a lost connection would give the same answer for a connection that was stopped on purpose and for no finished connection at all. None, Requested and Lost keep those apart, and None is the zero value, so a fresh object starts there without extra initialisation. An attempt that never reaches Connected also stays at None, because there was no established connection to lose; the documentation on the enum says so.

Stop needs some care around failure. If the request is refused, the connection is still supposed to be up, and a drop an hour later must not be blamed on that refused stop. I therefore remember the earlier value of the flag and put it back on the error path. Restoring it, instead of simply clearing it, covers a second Stop that fails while the first accepted one is still waiting for its Disconnected event.

The flag is also raised only when ConnectionState is something other than Disconnected. A Stop made when nothing is up would probably produce no Disconnected event to consume it, and it would then linger and mislabel a later connection started by some other route. On success Stop sets ConnectionEnd to Requested straight away if a session was established, so the value agrees with the Disconnected state it writes locally. It does not raise StateChanged there, just as it does not today, and the event that follows arrives at the same Requested.

Start has to wipe the record, since a message about the previous connection is out of date once a new one is asked for. It also covers the case where Stop was accepted but its Disconnected event is late: with _sessionEstablished cleared, that straggler no longer counts as the end of anything. I guard the reset with a check that ConnectionState is Disconnected, because Start itself does not refuse a call made while a connection is live, and forgetting a live session would hide its later loss. The reset happens before the request, so even a refused start clears the old answer; the returned error code then describes the newer problem.

In the event handler, the helper runs after ConnectionState is assigned and before StateChanged is raised. A subscriber reading ConnectionEnd inside its handler therefore gets the value that belongs to the state it is being told about. Any state other than Disconnected resets ConnectionEnd to None, and a repeated Disconnected event leaves the earlier answer in place, because _sessionEstablished is already false by then.

One limit is worth stating in the documentation. The object only knows about stops that go through its own Stop. If something else on the machine stops the VPN, the result reads as Lost, since from here the connection simply went away. I do not want to guess at an outside cause from the error code, as nothing in these lines ties a particular error to a particular reason. The new fields take no lock, in line with how the surrounding properties are written from the same methods.

Tests should pin the two sequences above first, then the awkward ones. A Disconnected event raised from inside the stop request must give Requested. A refused Stop followed by a drop must give Lost. Connected, an intermediate state and then Disconnected must still give Lost, and an attempt that never connects must give None. A second Disconnected event must not alter the answer, and Start after a loss must return it to None. One more test should read the value inside a StateChanged handler, to fix the order of assignment and notification.

@@ -3,7 +3,8 @@
  * connection statistics to the UI. When VPN is installed, the constructor resolves the profile's
  * native name, subscribes to profile-state updates from the cache and to connection-state events,
  * then loads the current profile. Profile updates refresh ProfileState, Id and LastError, while
- * connection events refresh WasConnected, ConnectionState and the start time, and both can raise
+ * connection events refresh WasConnected, ConnectionState, the start time and the way the last
+ * connection ended (asked for through Stop, or lost), and both can raise
  * StateChanged. Start and Stop send a Run or Stop request to the task manager and record the
  * returned error in LastError. If VPN is not installed, the object keeps its default statistics
  * and subscribes to nothing.
@@ -24,11 +25,39 @@
 
 namespace NorveVia.Kes.UI.RaVpn.Services
 {
+	/// <summary>
+	/// Tells how the last established VPN connection ended.
+	/// </summary>
+	public enum RaVpnConnectionEnd
+	{
+		/// <summary>
+		/// No established connection has ended since the last start. An attempt that never reached
+		/// the Connected state also stays here.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The connection ended after a stop was requested through RaVpnTask.
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// The connection ended without a stop requested through RaVpnTask.
+		/// </summary>
+		Lost
+	}
+
 	public sealed class RaVpnTask
 	{
 		private readonly ComponentTracer _tracer;
 		private readonly ITaskManager _taskManager;
 		private readonly ProfileStateCache _profileStateCache;
+
+		// Set by a Connected event and kept through intermediate states until Disconnected arrives.
+		private bool _sessionEstablished;
+
+		// Set while a stop made through this object waits for its Disconnected event.
+		private bool _stopRequested;
 
 		/// <summary>
 		/// Starts with an empty delegate so StateChanged() can be invoked without a null check when
@@ -83,6 +112,12 @@
 
 		public DateTime ConnectionStartTime { get; private set; }
 
+		/// <summary>
+		/// Up to date by the time StateChanged is raised for a connection event. A stop made outside
+		/// this object is reported as Lost.
+		/// </summary>
+		public RaVpnConnectionEnd ConnectionEnd { get; private set; }
+
 		public ProfileState ProfileState { get; private set; }
 
 		public SystemError LastError { get; private set; }
@@ -93,15 +128,35 @@
 			// Resetting to Unknown means the next profile update reporting any other state differs
 			// from the stored one, so UpdateProfile raises StateChanged.
 			ProfileState = ProfileState.Unknown;
+			// A live session is not forgotten, otherwise its later loss would go unnoticed.
+			if (ConnectionState == RaVpnConnectionState.Disconnected)
+			{
+				_sessionEstablished = false;
+				_stopRequested = false;
+				ConnectionEnd = RaVpnConnectionEnd.None;
+			}
 			return RequestStateChange(TaskRequestState.Run);
 		}
 
 		public PragueErrorCode Stop()
 		{
 			_tracer.TraceInformation($"Stopping a task '{GetType()}'");
+			// Raised before the request, so a Disconnected event that arrives during the call is
+			// already seen as requested.
+			bool previousStopRequested = _stopRequested;
+			_stopRequested |= ConnectionState != RaVpnConnectionState.Disconnected;
 			PragueErrorCode pragueErrorCode = RequestStateChange(TaskRequestState.Stop);
-			if (pragueErrorCode != PragueErrorCode.Ok)
-			{
+			if (pragueErrorCode == PragueErrorCode.Ok)
+			{
+				if (_sessionEstablished)
+				{
+					ConnectionEnd = RaVpnConnectionEnd.Requested;
+				}
+			}
+			else
+			{
+				// A refused stop must not explain a later loss of the connection.
+				_stopRequested = previousStopRequested;
 				_tracer.TraceError($"Stop request returned error: '{pragueErrorCode}'");
 				return pragueErrorCode;
 			}
@@ -171,12 +226,30 @@
 			}
 		}
 
+		private void UpdateConnectionEnd(RaVpnConnectionState state)
+		{
+			if (state != RaVpnConnectionState.Disconnected)
+			{
+				ConnectionEnd = RaVpnConnectionEnd.None;
+				_sessionEstablished |= state == RaVpnConnectionState.Connected;
+				return;
+			}
+			// A repeated Disconnected event finds no session and keeps the earlier answer.
+			if (_sessionEstablished)
+			{
+				ConnectionEnd = (_stopRequested ? RaVpnConnectionEnd.Requested : RaVpnConnectionEnd.Lost);
+			}
+			_sessionEstablished = false;
+			_stopRequested = false;
+		}
+
 		private void OnConnectionStateChanged(RaVpnConnectionInfo connectionInfo)
 		{
 			// Unlike profile updates, a connection event overwrites all three statistics and
 			// raises StateChanged even if nothing changed.
 			WasConnected = connectionInfo.StateWasConnected;
 			ConnectionState = connectionInfo.State;
+			UpdateConnectionEnd(connectionInfo.State);
 			ConnectionStartTime = connectionInfo.ConnectionStartTime;
 			_tracer.TraceMethodInfo($"updated vpn statistics FROM EVENT:\n\tWasConnected={WasConnected}\n\tConnectionState={ConnectionState}\n\tConnectionStartTime={ConnectionStartTime}", "OnConnectionStateChanged");
 			StateChanged();
